The theme server tests cover each situation only once, with a server whose contents hardly change. A theme that is missing is never asked for a second time while it is still missing, two available themes are never fetched together, and nothing shows that a downloaded theme is kept once its bundle leaves the server. The live version is checked with one single-digit number on one start. Please cover these cases, including a higher live version on a later start, so that a regression in retries, caching or the version check is caught. Existing checks must all stay.

The tests here drive the game against a folder that plays the theme server, and what they prove depends on what they put into that folder. At present the theme test puts one bundle there, asks for two themes, and then adds the second bundle. The live version test writes one file with the number 7 and starts the game once. Both are sound, but each walks a single straight path through a server whose contents can change at any time.

The first gap is the failed download. After the first attempt the test expects `sf.error` to be "404 Not Found", and the very next thing it does is create the bundle folder for `ThemeTypes.SF`. Nothing asks whether the downloader regards the theme as downloaded at that point, so a downloader that marks any finished attempt as a success passes that moment unnoticed. The later `IsThemeDownloaded(ThemeTypes.SF)` check would even be satisfied by such a false positive.

The second gap is a retry that fails again. A player on a theme whose bundle is not up yet can try more than once, and the present lines only ever retry after the bundle has appeared. If the second attempt cleared the error and then never set it again, the player would see no reason for the failure and the test would still be green. Repeating the attempt while the folder is still absent pins that down, and it fits exactly between the first 404 and the creation of the folder.

For that middle attempt I expect the same object back, because the present test already demands `Assert.Same(sf, ...)` for the retry that succeeds, and a caller holding the first object should be able to keep watching it. After the run I check `isFinished`, the error text and `IsThemeDownloaded`. With the SF folder absent, the values should be true, "404 Not Found" and false. Under the present lines those three values are never looked at after a second failure, since no second failure ever happens.

The third gap is in the word cache. The present test checks that `IsThemeDownloaded(ThemeTypes.Rio)` is true and that another `StartDownload` for it returns null, but the Rio folder is still on the server at that moment. A downloader that merely looked at the server folder would give the same answers. Deleting the folder after the download separates the two: a real cache still says true and null, while a lookup against the server would say false or begin a new attempt.

I put that into a test of its own, together with two available themes started side by side. Today the pair that is started together always consists of one hit and one miss, so two successes in flight at once are never seen. In the new test both bundles are in place, both downloads begin before any time passes, and both have to end finished, without an error and downloaded. `Assert.NotSame` makes sure that the two requests do not share one progress object, which would let a single result answer for both.

I give that test half a second rather than the 0.2 seconds used for a single retry. Whether the downloader runs requests in parallel or one after another is not something this test should decide, and the longer run leaves room for either. The withdrawal comes after that, and only Rio is withdrawn. The point is a cached theme whose source is gone, and SF remains as a plain second success that must be unaffected by it.

The new test depends on `TestSetup.LoadDirector()` giving a clean start with an empty cache, just as the existing theme test does when it expects a download object for Rio. That is probably how the setup works, but it should be checked when the class runs as a whole. To make a leftover cache easy to recognise, I also assert at the head of the existing test that Rio is not downloaded yet. A dirty start then fails with a clear cause instead of a null reference a few lines further down.

The live version test has a similar weakness. With 7 on the server the present assertion expects 7, and that is the whole story. A game that found its number once and then held on to it would pass. So I raise the file to 12 and start the game again, expecting 12. The choice of 12 is deliberate: compared as text, "12" sorts before "7", so a comparison on strings would keep 7 and fail, whereas 8 would slip through.

The second start goes through the same `Boot` helper, which calls `TestSetup.ResetPlayer()` before `Boot.Start()`. It is therefore a later start with a reset player, not a resumed session, and I word the comment above the test that way. I leave the case of a lowered version alone. Whether the game should follow the server downwards is a matter of intent that these lines do not settle, and a guess written into a test would become a rule by accident.

Since the bundles and the version file are now written in several places, I want a short way to say what the server holds. `PutThemes` takes the server folder and any number of themes and creates each bundle folder through `TestSetup.ThemeBundleFolder`, and `PutLiveVersion` writes the JSON file for a given number. For 7 it produces the same text, {"VersionNumber": 7}, as the literal does now, so the existing case sees the same input as before.

I considered adding these options to `ServerDir` itself, as parameters for the initial contents. That would serve the first step of each test but not the later ones, because what matters here is that the contents change after the server exists. A theme appears after two failures and a version rises between two starts. Separate helpers that act on an existing folder serve both moments. A parameterised theory over version numbers would not do either, since each number would get its own server and the transition from 7 to 12 would be lost.

All existing assertions stay as they are, and so do the test names. The comments above the two tests need a few more words, because the theme test now also covers a retry that fails, and the version test a number that rises. No game code is involved. If any of the new expectations turns out false, that points to behaviour in the downloader or the version check that deserves a look, not to something these tests should be softened for.

@@ -15,6 +15,21 @@
 		Directory.CreateDirectory(dir);
 		Environment.SetEnvironmentVariable("THEME_SERVER_DIR", dir);
 		return dir;
+	}
+
+	// Puts the bundles of the given themes on the theme server.
+	static void PutThemes(string server, params ThemeTypes[] themes)
+	{
+		foreach (ThemeTypes theme in themes)
+		{
+			Directory.CreateDirectory(TestSetup.ThemeBundleFolder(server, theme));
+		}
+	}
+
+	// Sets the live version the server reports, over any earlier one.
+	static void PutLiveVersion(string server, int versionNumber)
+	{
+		File.WriteAllText(Path.Combine(server, "LiveVersion.json"), "{\"VersionNumber\": " + versionNumber + "}");
 	}
 
 	static Game Boot(float seconds)
@@ -55,15 +70,17 @@
 		Assert.Equal(Game.State.MainMenu, game.CurrentState);
 	}
 
-	// J32: a theme is downloaded from the theme server into the cache; a missing one fails, and
-	// once on the server a second try succeeds without the old error.
+	// J32: a theme is downloaded from the theme server into the cache; a missing one fails, also
+	// on a second try while it is still missing, and once on the server the next try succeeds
+	// without the old error.
 	[Fact]
 	public void ThemeDownloadCachesTheBundleOrReportsTheError()
 	{
 		TestSetup.LoadDirector().UpdatePlayerWorld();
 		string server = ServerDir();
 		ThemeAssetDownloader downloader = ThemeManager.Instance.ThemeDownloader;
-		Directory.CreateDirectory(TestSetup.ThemeBundleFolder(server, ThemeTypes.Rio));
+		PutThemes(server, ThemeTypes.Rio);
+		Assert.False(downloader.IsThemeDownloaded(ThemeTypes.Rio));
 
 		ThemeAssetDownloader.DownloadingTheme rio = downloader.StartDownload(ThemeTypes.Rio);
 		ThemeAssetDownloader.DownloadingTheme sf = downloader.StartDownload(ThemeTypes.SF);
@@ -75,23 +92,65 @@
 		Assert.Null(downloader.StartDownload(ThemeTypes.Rio));
 		Assert.True(sf.isFinished);
 		Assert.Equal("404 Not Found", sf.error);
+		Assert.False(downloader.IsThemeDownloaded(ThemeTypes.SF));
 
-		Directory.CreateDirectory(TestSetup.ThemeBundleFolder(server, ThemeTypes.SF));
+		Assert.Same(sf, downloader.StartDownload(ThemeTypes.SF));
+		Player.Run(0.2f);
+		Assert.True(sf.isFinished);
+		Assert.Equal("404 Not Found", sf.error);
+		Assert.False(downloader.IsThemeDownloaded(ThemeTypes.SF));
+
+		PutThemes(server, ThemeTypes.SF);
 		Assert.Same(sf, downloader.StartDownload(ThemeTypes.SF));
 		Player.Run(0.2f);
 		Assert.True(downloader.IsThemeDownloaded(ThemeTypes.SF));
 		Assert.Null(sf.error);
 	}
 
-	// J49: the live version on the server becomes the latest version the game knows of.
+	// J32: themes started together are both downloaded, and one whose bundle has since left the
+	// server stays in the cache.
+	[Fact]
+	public void ThemesStartedTogetherAreBothCachedAndStaySoWithoutTheServer()
+	{
+		TestSetup.LoadDirector().UpdatePlayerWorld();
+		string server = ServerDir();
+		ThemeAssetDownloader downloader = ThemeManager.Instance.ThemeDownloader;
+		PutThemes(server, ThemeTypes.Rio, ThemeTypes.SF);
+
+		ThemeAssetDownloader.DownloadingTheme rio = downloader.StartDownload(ThemeTypes.Rio);
+		ThemeAssetDownloader.DownloadingTheme sf = downloader.StartDownload(ThemeTypes.SF);
+		Assert.NotSame(rio, sf);
+		Player.Run(0.5f);
+
+		Assert.True(rio.isFinished);
+		Assert.True(sf.isFinished);
+		Assert.True(rio.error == null && sf.error == null, rio.error + " / " + sf.error);
+		Assert.True(downloader.IsThemeDownloaded(ThemeTypes.Rio));
+		Assert.True(downloader.IsThemeDownloaded(ThemeTypes.SF));
+
+		Directory.Delete(TestSetup.ThemeBundleFolder(server, ThemeTypes.Rio), true);
+		Player.Run(0.2f);
+		Assert.True(downloader.IsThemeDownloaded(ThemeTypes.Rio));
+		Assert.Null(downloader.StartDownload(ThemeTypes.Rio));
+		Assert.True(downloader.IsThemeDownloaded(ThemeTypes.SF));
+	}
+
+	// J49: the live version on the server becomes the latest version the game knows of; one raised
+	// on the server is known after a later start.
 	[Fact]
 	public void LiveVersionFromTheServerIsTheLatestVersion()
 	{
 		string server = ServerDir();
-		File.WriteAllText(Path.Combine(server, "LiveVersion.json"), "{\"VersionNumber\": 7}");
+		PutLiveVersion(server, 7);
 		Game game = Boot(6f);
 
 		Assert.Equal(7, game.Director.LatestVersionNumber);
+
+		// 12 is the higher number but sorts before 7 as text.
+		PutLiveVersion(server, 12);
+		game = Boot(6f);
+
+		Assert.Equal(12, game.Director.LatestVersionNumber);
 	}
 
 	// J33: a friend who starts playing after the player's Facebook login is among the player's
